The special skill code repeats itself in ways that make adding or adjusting a skill error-prone. Eight skills each spell out their own "only if controlled locally" check before playing a sound. The release visual and the visuals of skills 01 and 06 each repeat the same load, expire and attach steps. Choosing the skill for a code takes a long run of near-identical branches. Each of these rules should be stated once, and the code-to-skill mapping should be readable at a glance. Nothing may change in play: same sounds, visuals, timings, order and public entry points, and unknown codes still get only the shared visuals.

The work here is a restructuring, so I start from what has to stay true. A cast runs the shared release visuals, calls GameManager.ShowPlayerSkill, and then runs one of ten builders picked by a string code. What a player sees and hears must be identical afterwards. What I want to improve is how many times the file states the same rule.

The clearest repetition is the sound rule. Skills 01, 02, 03, 04, 06, 07 and 08 each open with a one-line if on IsControlledLocally followed by Audio.PlaySound, and skill 09 does the same inside a larger block. The only thing that differs is the clip name. If the rule about who hears a skill ever changes, eight places must change together, and missing one would produce a skill that is audible on the wrong client without any compile error.

The second repetition is the attached visual. The release effect, skill 01 and skill 06 all call ResourceLoader.LoadSpecialSkill, tell DeadTimeOnFinal how long to live, parent the result to the player and set its local position. Four values vary: the player, the resource name, the lifetime and the offset. Forgetting the Dead call in a new skill would probably leave an effect hanging on the player, which is exactly the sort of step that gets lost when the block is copied by hand.

The third is the dispatch. Ten cases of three lines each carry only a pair of facts, the code and the builder. A static read-only dictionary from code to Action<PlayerController> states those pairs one per line, so a wrong pairing such as "07" pointing at skill 08 stands out immediately. All ten builders already take a single PlayerController and return nothing, so they convert to that delegate type directly and no wrapper lambdas are needed.

I considered going further and putting the sound name into the table as well, so that the dispatcher plays it before calling the builder. I decide against it. The builders are public static methods, and other code may call one directly; today such a call plays the sound. Moving the sound into the dispatcher would silently mute those calls. Keeping the sound inside each builder, through a small shared helper, preserves both ways in.

I also considered reflection on the method name, since the codes match the suffixes. That would be shorter still, but a rename would then break a skill only at run time, and on some Unity targets code stripping could remove methods that appear unused. Explicit method references in the table keep the compiler checking that every builder exists.

There is one real trap in swapping a switch for a dictionary. A switch on a null string simply falls to default, while Dictionary.TryGetValue throws ArgumentNullException for a null key. PlayerController passes skill.ToString() with 0 as the last argument, so null is unlikely in practice, but the method accepts any string and tolerates null today. I therefore test character for null before the lookup, which keeps the old outcome.

The matching rule itself does not shift. A C# switch on strings compares them exactly, and the default comparer of a string-keyed dictionary does too. Take "03": under the present lines the third case runs BuildPlayerSpecialSkill03, which plays "specialskill_03" if the player is controlled locally and then reads SpecialSkill_Data[0]. Under the new lines the lookup finds the same builder, and the helper makes the same check and plays the same clip before the same read.

Now take "11", or an unpadded "3". At present neither matches a case, so default is reached and nothing further happens after ShowPlayerSkill. With the table, TryGetValue returns false and the method ends at the same point. I deliberately do not normalise "3" to "03", because that would turn a code that does nothing today into a working skill, and that would be a behaviour change rather than a tidy-up.

Skill 01 deserves more care because its condition is nested. Today it does nothing when both slots are full, and otherwise draws a random props and shows the effect only when the player is controlled locally. Flattened, that is a single condition: at least one slot is not filled, and the player is controlled locally. With slot 1 full and slot 2 empty on the local client, both versions call getProps and attach "SpecialSkill01" for 0.875 seconds at Vector3.zero. With both full, both versions play only the sound. The draw still comes before the visual.

Skill 06 must not pick up a local check by accident. Its visual is attached on every client, and only the buff that follows is limited to the locally controlled one. That is why the effect helper has no condition inside it, unlike the sound helper. The lifetime stays animTime, from SpecialSkill_Data[0], while skillEffectTime still comes from index 1. The release effect keeps its 0.8 seconds and its Vector3.one offset, which is why the position is a parameter and not fixed at zero.

Skill 09 currently puts the sound and the DirectlyFire call under one check. With the shared sound helper the check is made once for the sound and once for firing. IsControlledLocally is probably a plain state read that playing a clip does not alter, so both decisions agree, and the comment saying that both happen only on the local client remains accurate. I accept the second read in exchange for having the sound rule live in one place.

The remaining cost is small. The table is built once, when the class is first initialised, and needs System for Action and System.Collections.Generic for Dictionary. A duplicate code would have been a compile error in the switch, whereas in the initialiser it throws at first use; with ten consecutive entries on ten lines that is easy to see, and any first cast would reveal it. The two helpers and the table stay private, so the public surface is the same set of methods with the same signatures.

A test should pin the mapping by casting each code from "01" to "10" and checking that the right skill runs, then casting "11" and null and checking that only the shared visuals appear without an exception. Beyond that I want skill 01 checked with zero, one and two filled slots, on a local and a remote player, and skill 06 checked on a remote player, where the visual must appear but no sound plays. Those are the cases where a careless merge of the conditions would show up.

@@ -5,6 +5,8 @@
  * reading lengths from the player's SpecialSkill_Data. Skill 10 also hooks a shared static handler
  * that runs when props are blocked.
  */
+using System;
+using System.Collections.Generic;
 using LorvaTo.Server.Shared;
 using LorvaTo.Server.Shared.Effects;
 using UnityEngine;
@@ -14,6 +16,21 @@
 public class PlayerSpecialSkill : MonoBehaviour
 {
 	//**********************************Build Start*****************************
+	// Two-digit skill code to the builder that runs after the shared release visuals.
+	static readonly Dictionary<string, Action<PlayerController>> skillBuilders = new Dictionary<string, Action<PlayerController>>
+	{
+		{ "01", BuildPlayerSpecialSkill01 },
+		{ "02", BuildPlayerSpecialSkill02 },
+		{ "03", BuildPlayerSpecialSkill03 },
+		{ "04", BuildPlayerSpecialSkill04 },
+		{ "05", BuildPlayerSpecialSkill05 },
+		{ "06", BuildPlayerSpecialSkill06 },
+		{ "07", BuildPlayerSpecialSkill07 },
+		{ "08", BuildPlayerSpecialSkill08 },
+		{ "09", BuildPlayerSpecialSkill09 },
+		{ "10", BuildPlayerSpecialSkill10 }
+	};
+
 	public static void BuildPlayerSpecialSkill(PlayerController player, string character, int value)
 	{
 		// The darkening overlay shows only for IsMine players, held 3 seconds after fading in.
@@ -22,85 +39,63 @@
 			PlayerSpecialSkillBlackBackground.SStartShow(3);
 		}
 		
-		Transform itemObj = ResourceLoader.LoadSpecialSkill("SpecialSkill_RelaseEffect");
-		itemObj.GetComponent<DeadTimeOnFinal>().Dead(0.8f);
 		// The release effect follows the player at offset (1, 1, 1) and clears itself after 0.8
 		// seconds.
-		itemObj.parent = player.transform;
-		itemObj.localPosition = Vector3.one;
+		AttachSkillEffect(player, "SpecialSkill_RelaseEffect", 0.8f, Vector3.one);
 
 		GameManager.ShowPlayerSkill(player);
 
-		// Codes outside "01" to "10" hit default and get only the shared visuals above.
-		switch (character)
-		{
-		case "01":
-			BuildPlayerSpecialSkill01(player);
-			break;
-		case "02":
-			BuildPlayerSpecialSkill02(player);
-			break;
-		case "03":
-			BuildPlayerSpecialSkill03(player);
-			break;
-		case "04":
-			BuildPlayerSpecialSkill04(player);
-			break;
-		case "05":
-			BuildPlayerSpecialSkill05(player);
-			break;
-		case "06":
-			BuildPlayerSpecialSkill06(player);
-			break;
-		case "07":
-			BuildPlayerSpecialSkill07(player);
-			break;
-		case "08":
-			BuildPlayerSpecialSkill08(player);
-			break;
-		case "09":
-			BuildPlayerSpecialSkill09(player);
-			break;
-		case "10":
-			BuildPlayerSpecialSkill10(player);
-			break;
-		default:
-			break;
-		}
+		// Codes without an entry, null included, get only the shared visuals above.
+		Action<PlayerController> builder;
+		if (character != null && skillBuilders.TryGetValue(character, out builder))
+		{
+			builder(player);
+		}
+	}
+
+	// Skill sounds are heard only on the client that controls the player.
+	static void PlaySkillSound(PlayerController playerController, string soundName)
+	{
+		if (playerController.IsControlledLocally)
+		{
+			playerController.Audio.PlaySound(soundName);
+		}
+	}
+
+	// Loads a skill visual that follows the player at localPosition and clears itself after
+	// lifeTime seconds. It shows on every client that calls it; callers restrict it if needed.
+	static void AttachSkillEffect(PlayerController playerController, string effectName, float lifeTime, Vector3 localPosition)
+	{
+		Transform itemObj = ResourceLoader.LoadSpecialSkill(effectName);
+		itemObj.GetComponent<DeadTimeOnFinal>().Dead(lifeTime);
+		itemObj.parent = playerController.transform;
+		itemObj.localPosition = localPosition;
 	}
 	
 	public static void BuildPlayerSpecialSkill01(PlayerController playerController)
 	{
-		if(playerController.IsControlledLocally) playerController.Audio.PlaySound("specialskill_01");
+		PlaySkillSound(playerController, "specialskill_01");
 
 		// With both slots full nothing is granted; otherwise a locally controlled player draws a
 		// random props and shows a 0.875-second effect.
-		if (playerController.HasPropsInSlot1 && playerController.HasPropsInSlot2)
-		{
-			//do nothing
-		}
-		else
-		{
-			if(playerController.IsControlledLocally){
-				RandomPropsGenerator.Instance.getProps(playerController);
-				var itemObj = ResourceLoader.LoadSpecialSkill("SpecialSkill01");
-				itemObj.GetComponent<DeadTimeOnFinal>().Dead(0.875f);
-				itemObj.parent = playerController.transform;
-				itemObj.localPosition = Vector3.zero;
-			}
+		bool hasFreeSlot = !(playerController.HasPropsInSlot1 && playerController.HasPropsInSlot2);
+		if (hasFreeSlot && playerController.IsControlledLocally)
+		{
+			RandomPropsGenerator.Instance.getProps(playerController);
+			AttachSkillEffect(playerController, "SpecialSkill01", 0.875f, Vector3.zero);
 		}
 	}
 	
 	public static void BuildPlayerSpecialSkill02(PlayerController playerController)
 	{
-		if(playerController.IsControlledLocally) playerController.Audio.PlaySound("specialskill_02");
+		PlaySkillSound(playerController, "specialskill_02");
 
 		playerController.Release2TorroVelFlyWheel();
 	}
 	
 	public static void BuildPlayerSpecialSkill03(PlayerController playerController)
 	{
-		if(playerController.IsControlledLocally) playerController.Audio.PlaySound("specialskill_03");
+		PlaySkillSound(playerController, "specialskill_03");
 
 		// Index 0 is the speed boost length, credited to the player as FireAcceleration.
 		float skillEffectTime = playerController.SpecialSkill_Data[0];
@@ -109,7 +104,7 @@
 	
 	public static void BuildPlayerSpecialSkill04(PlayerController playerController)
 	{
-		if(playerController.IsControlledLocally) playerController.Audio.PlaySound("specialskill_04");
+		PlaySkillSound(playerController, "specialskill_04");
 
 		playerController.DirectlyFire(PropsType.SpecialSkill04);
 	}
@@ -128,16 +123,13 @@
 	
 	public static void BuildPlayerSpecialSkill06(PlayerController theTargetPlayer)
 	{
-		if(theTargetPlayer.IsControlledLocally) theTargetPlayer.Audio.PlaySound("specialskill_06");
+		PlaySkillSound(theTargetPlayer, "specialskill_06");
 
 		// Index 1 is the buff length and index 0 the animation length; the visual shows on every
 		// client, but the buffer is added only where the player is controlled locally.
 		float skillEffectTime = theTargetPlayer.SpecialSkill_Data[1];
 		float animTime = theTargetPlayer.SpecialSkill_Data[0];
-		var itemObj = ResourceLoader.LoadSpecialSkill("SpecialSkill06");
-		itemObj.GetComponent<DeadTimeOnFinal>().Dead(animTime);
-		itemObj.parent = theTargetPlayer.transform;
-		itemObj.localPosition = Vector3.zero;
+		AttachSkillEffect(theTargetPlayer, "SpecialSkill06", animTime, Vector3.zero);
 		
 		if (theTargetPlayer.IsControlledLocally)
 		{
@@ -151,7 +143,7 @@
 	
 	public static void BuildPlayerSpecialSkill07(PlayerController playerController)
 	{
-		if(playerController.IsControlledLocally) playerController.Audio.PlaySound("specialskill_07");
+		PlaySkillSound(playerController, "specialskill_07");
 
 		//No effect Just throw the props
 		playerController.RemoveProps();
@@ -159,7 +151,7 @@
 	
 	public static void BuildPlayerSpecialSkill08(PlayerController playerController)
 	{
-		if(playerController.IsControlledLocally) playerController.Audio.PlaySound("specialskill_Falling_08");
+		PlaySkillSound(playerController, "specialskill_Falling_08");
 
 		playerController.DirectlyFire(PropsType.SpecialSkill08);
 	}
@@ -167,10 +159,10 @@
 	public static void BuildPlayerSpecialSkill09(PlayerController playerController)
 	{
 		// Here both the sound and the firing happen only on the locally controlled client.
+		PlaySkillSound(playerController, "specialskill_09");
+
 		if (playerController.IsControlledLocally)
 		{
-			playerController.Audio.PlaySound("specialskill_09");
-			
 			playerController.DirectlyFire(PropsType.SpecialSkill09);
 		}
 	}
